Looking up the logical connection between two objects only works when the caller names the ends in the order in which the connection was made. Ask with source and target swapped and the answer can be "not connected", even though the pair is linked. Callers often hold two objects without knowing which end is which, so they get a wrong no. Both fetching the connection and testing for it should succeed whichever end is passed as source. If a connection exists in the order given, that one must still be returned, and unconnected pairs must still report false.

TryGetLogicalConnection and AreLogicallyConnected each put one question to the object manager: GetLogicalConnection with source, target and connectionTypeId, in exactly the order the caller passed them. A null answer becomes false. So the result rests on the caller knowing which object was the source when the connection was made. The manager's parameters have distinct source and target roles, so I take it that its lookup is probably directed. That still has to be confirmed in its implementation.

The name AreLogicallyConnected asks something that has no direction: if A is connected to B, then B is connected to A. GetLogicalConnections has no notion of order either, since it takes a single object and a type. If that list also covers connections in which the object is the target, which is likely, a caller can find the link in B's list and then be told that B and A are not connected. That contradiction sits in this class, because this is where a single miss is turned into a final no.

Take a connection of type T made with A as source and B as target. Today TryGetLogicalConnection(B, A, T) asks the manager only for (B, A, T), presumably gets null, leaves the out value null and returns false. With the new behaviour the same call gets null for (B, A, T), then asks for (A, B, T), receives the connection and returns true with it. TryGetLogicalConnection(A, B, T) hits on the first question both before and after, so it returns the same object and the second question is never asked.

I want one private lookup that both methods share, trying the given order and then the swapped one. Making only AreLogicallyConnected order-independent would be a smaller step, but then it could say true for a pair for which TryGetLogicalConnection returns false, and that is worse than the present state. Searching the result of GetLogicalConnections for the other object is also possible, but it would require reading the ends from each connection and deciding how to compare them, whereas the manager already answers that question directly. Leaving it to callers to ask twice would repeat the same two calls wherever the order is unknown.

The order of the two lookups matters. Two objects may carry one connection of the same type in each direction, and a caller that names a direction should keep getting the connection for that direction. Trying the given order first ensures this, so only answers that are a miss today can change. If source and target are the same object, the second lookup merely repeats the first and does no harm. An unconnected pair costs two lookups instead of one and still yields null and false.

Callers can notice one thing beyond the corrected answer. When the match comes from the swapped lookup, the connection handed out is the stored one, so its own source is the object the caller passed as target. Code that reads the ends from the result must not assume they mirror its arguments, and the summary on TryGetLogicalConnection should say so. Any caller that reads false as "no connection in this direction" would now get true for a reversed one, so such uses need checking. The comment at the top speaks of a source and a target and of a single null result, so it needs to describe both orders as well. Signatures and the constructor stay as they are, so the graph extension that builds this object from a navigator is unaffected.

A test should use a fake manager that knows only (A, B, T) and check that both methods return true for A, B and for B, A, with the same connection instance coming out each time. A second case should hold a connection in each direction and check that each order returns its own. A third should check that an unconnected pair, and a connected pair asked for with a different type, give false and a null out value.

@@ -1,8 +1,9 @@
 /*
  * Answers logical-connection questions by delegating to a read-only object manager. It fetches the
- * connection of one type between a source and a target, tests whether such a connection exists,
- * and lists or tests all connections of one type on an object. A null result from the manager
- * counts as not connected.
+ * connection of one type between two objects, tests whether such a connection exists, and lists
+ * or tests all connections of one type on an object. The two objects may be passed in either
+ * order: the order given is looked up first, then the swapped one. Only a null result from the
+ * manager for both orders counts as not connected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
         /// <summary>
         /// NotNullWhen(true) tells the compiler that the out value is non-null whenever true is
         /// returned, so callers need no extra null check.
+        /// The connection is found whichever of its ends is passed as source. If only the swapped
+        /// order matches, the out value is the connection as stored, so its own source is the
+        /// object passed here as target.
         /// </summary>
         public bool TryGetLogicalConnection(
             SizerLogicalConnectable source,
@@ -30,7 +34,7 @@
             System.Guid connectionTypeId,
             [NotNullWhen(true)] out SizerLogicalConnection? sizerLogicalConnection)
         {
-            sizerLogicalConnection = ReadOnlyObjectManager.GetLogicalConnection(source, target, connectionTypeId);
+            sizerLogicalConnection = FindInEitherOrder(source, target, connectionTypeId);
             return sizerLogicalConnection != null;
         }
 
@@ -41,7 +45,7 @@
             SizerLogicalConnectable target,
             System.Guid connectionTypeId)
         {
-            var connectionObject = ReadOnlyObjectManager.GetLogicalConnection(source, target, connectionTypeId);
+            var connectionObject = FindInEitherOrder(source, target, connectionTypeId);
 
             return connectionObject != null;
         }
@@ -59,5 +63,19 @@
         {
             return ReadOnlyObjectManager.GetLogicalConnections(connectable, connectionTypeId);
         }
+
+        /// <summary>
+        /// Looks the connection up in the order given and, only if that finds nothing, with the
+        /// two ends swapped. When the objects are connected in both directions, the connection
+        /// that matches the given order therefore wins.
+        /// </summary>
+        private SizerLogicalConnection? FindInEitherOrder(
+            SizerLogicalConnectable source,
+            SizerLogicalConnectable target,
+            System.Guid connectionTypeId)
+        {
+            return ReadOnlyObjectManager.GetLogicalConnection(source, target, connectionTypeId)
+                ?? ReadOnlyObjectManager.GetLogicalConnection(target, source, connectionTypeId);
+        }
     }
 }
